The menu tests check too little of what they claim. The logo fade is read at only two moments, so a fade that flickers or hands over to GameSplash early would pass. Hover sound is checked after a single OnMouseOver, although Unity sends that message every frame. The difficulty loop never shows that leftover money, fuel, tries or seats are reset, since most start values repeat across difficulties. Only easy1 is checked to reach GameMode. Quit and exit are tested in an order that hides whether quit also asks the application to exit. The suite should cover these cases.

The logo test runs the splash for 1.4 s, checks the alpha is still 1, runs 2 s more, and checks that the level is GameSplash and the alpha is 0.25. Those are two points on a curve. A fade that dips and then recovers would pass. So would one that goes back up, or a splash that loads GameSplash while the logo is still fully opaque. I want a second test that walks the same 3.4 s in 0.1 s frames and reads the alpha after every frame. It should assert that the alpha never rises. While the alpha is still exactly 1, the loaded level must not yet be GameSplash. At the end the same two facts as the first test must hold: GameSplash is loaded and the alpha is 0.25 to three places.

I keep the original test untouched and add the new one beside it. The coarse test documents the two points. The fine one checks the path between them. To advance a single frame I call Host.Run(0.1f, 0.1f), in the same form the file already uses, rather than Host.Frame(). The file uses Host.Frame() only to let a Destroy settle, and I do not know what time step it applies. Thirty-four such calls cover the same 3.4 s as 1.4 plus 2. Host.Run probably sums its steps the same way either way, so the 0.25 expectation carries over. If float summation drifted enough to matter, the three-place tolerance is the same one the existing test already relies on. The message on the Assert.True names the step and both alphas, so a failure says where the fade broke.

The hover test sends OnMouseOver to timedmode exactly once and asserts a single played clip. In Unity that message arrives on every frame the cursor stays over the collider. A script that played its sound on each call would still pass the current assertion, but in the game it would play the clip every frame. The property worth pinning is that one visit gives one sound, however many frames it lasts.

I put that in a separate test rather than squeezing more calls into the existing one. The existing test reads as a story of slide-in, hover, move and clear. Repeat-frame behaviour is a separate concern and would muddy it. The new test builds the same scene: the Hint text mesh, the MenuScreen and the two buttons, then runs 0.5 s. It sends OnMouseOver to timedmode five times and expects a single clip on timed and none on free. The next part is the other half of the rule. After hovering the menu background, which the existing test shows clears every highlight, a return to timedmode is a new visit. It must play a second clip, restore the "2" texture and set the hint text again. Moving straight on to freeplay must give freeplay its one clip and leave timed at two. That guards against a fix that suppresses the sound globally instead of per button.

Here is how a frame-repeating implementation fares. With five OnMouseOver calls, the present test sees one call and one clip and passes. The new test sees five clips where it expects one and fails. A correct implementation gives one clip in both. The audio.played member is a list, since the key test calls ConvertAll on it, so Count and Assert.Empty work on it directly.

The slide-in check has a related gap. After 0.5 s the menu sits at z -5.309364, and the comment says it has come to rest there. One reading proves only that it was passing through that depth at that moment. I run another 0.5 s and assert the same depth again to four places. If the motion overshoots, oscillates or keeps drifting, the second reading differs.

In the difficulty loop, each pass sets GS.CurrentLevel to 9 before the click, which shows that level is reset. The other values are only shown to be set, not reset. Fuel, repair, money and delivery time do change from row to row, so a stale value from the previous row would be caught. TargetCustomers is 2, MaxSeats 1 and Tries 3 in every row, though. A script that set them only once, or never, would pass from the second row on. A state left over from a real game, such as spent money or empty fuel, is also never present.

So before each click I dirty the state as a finished run would leave it. Level stays at 9. Money goes to 999, current fuel and repair to 0, tries to 0, current time to 0, and the target and seat counts to values no difficulty uses. The assertions that follow are unchanged, and they now prove a reset for every dirtied field. Take the easy row as an example. Today, if tries were never written, it would still read 3 from the harness default or the earlier row. With Tries set to 0 first, it must read 3 because the click set it. The comment above the setup still talks only about level 9, so I rewrite it to say what the leftovers stand for.

All these fields are written from the test, and I assume they are plain static fields like CurrentLevel, which the test already assigns. The types follow from the existing comparisons. Money, tries, seats and target are compared with ints. Fuel, repair and time are compared with floats, so assigning 0 works for both kinds.

The closing check of that test is honest about its gap. Its comment says only easy1 is checked to go on to GameMode. I want every difficulty button to be checked: the four in the table plus easy1. The catch is that once one click loads GameMode, later asserts of GameMode would pass trivially. The quit test shows that the quit button loads GameMenu. So each iteration first clicks quit, asserts GameMenu, then clicks the difficulty button built with target GameMode and asserts GameMode. Each transition is then observed from a known starting scene. The comment becomes a plain statement that every difficulty button goes on to GameMode.

Building buttons with the same name more than once is something the file already does. The trial test creates timedmode twice, once with a target level, so the helper probably tolerates it. I keep easy1 in the list because it is not in the table. Its starting values are not checked anywhere, and I do not invent any for it.

The quit test clicks exitgame first and asserts quitRequested, then clicks quit and asserts GameMenu. Because the flag is already true when quit is clicked, the test cannot show whether quit also requests application exit. That would be a real bug: returning to the menu would shut the game down. I swap the order. Quit comes first and must give GameMenu with quitRequested still false. Only then does exitgame set the flag. That assumes the harness starts each test with quitRequested false, which is probably true since GameTest resets state between facts. If it did not, the existing test could not be trusted either.

No existing assertion is dropped or loosened. The two-point logo check, the single-hover story, the table values and the GameMenu and quitRequested checks all stay and now sit next to stricter ones. The key and trial tests are left as they are.

@@ -21,6 +21,27 @@
     }
 
     [Fact]
+    public void LogoFadeNeverBrightensAndWaitsBeforeHandingOver()
+    {
+        // Sampling after every 0.1 s frame checks the whole fade, not just two points on it.
+        GameObject logo = Make("Logo", typeof(DralaTraSplashjs));
+        float previous = logo.renderer.material.color.a;
+        for (int step = 0; step < 34; step++)
+        {
+            Host.Run(0.1f, 0.1f);
+            float alpha = logo.renderer.material.color.a;
+            Assert.True(alpha <= previous, $"alpha rose from {previous} to {alpha} at step {step + 1}");
+            previous = alpha;
+            // While the logo is still fully opaque the splash must not have moved on yet.
+            if (alpha == 1)
+                Assert.NotEqual("GameSplash", Application.loadedLevelName);
+        }
+        // The same 3.4 s as above ends in the same place.
+        Assert.Equal("GameSplash", Application.loadedLevelName);
+        Assert.Equal(0.25f, previous, 3);
+    }
+
+    [Fact]
     public void MenuSlidesInAndHighlightsTheButtonUnderTheMouse()
     {
         Make("Hint", typeof(TextMesh));
@@ -29,6 +50,9 @@
         Host.Run(0.5f);
         // Half a second is enough for the menu to finish sliding in and come to rest at this
         // depth.
+        Assert.Equal(-5.309364f, menu.transform.position.z, 4);
+        // Once at rest the menu stays there rather than overshooting or drifting on.
+        Host.Run(0.5f);
         Assert.Equal(-5.309364f, menu.transform.position.z, 4);
 
         // Hovering swaps the button to its "2" texture, sets the hint text and plays one sound.
@@ -48,6 +72,34 @@
     }
 
     [Fact]
+    public void HoverSoundPlaysOncePerVisitToAButton()
+    {
+        Make("Hint", typeof(TextMesh));
+        GameObject menu = Make("MenuScreen", typeof(MenuScreenjs));
+        GameObject timed = Button("timedmode"), free = Button("freeplay");
+        Host.Run(0.5f);
+
+        // OnMouseOver arrives on every frame the mouse stays put, so several frames over one
+        // button are still a single visit with a single sound.
+        for (int frame = 0; frame < 5; frame++)
+            timed.SendMessage("OnMouseOver");
+        Assert.Single(timed.audio.played);
+        Assert.Empty(free.audio.played);
+
+        // Leaving over the background and coming back is a new visit with a new sound.
+        menu.SendMessage("OnMouseOver");
+        timed.SendMessage("OnMouseOver");
+        Assert.Equal(2, timed.audio.played.Count);
+        Assert.Equal("Buttons/timedmode2", timed.renderer.material.mainTexture.name);
+        Assert.Equal("Time limit to complete the levels.", Text("Hint"));
+
+        // Moving straight to the neighbour sounds that button once and leaves the first alone.
+        free.SendMessage("OnMouseOver");
+        Assert.Single(free.audio.played);
+        Assert.Equal(2, timed.audio.played.Count);
+    }
+
+    [Fact]
     public void EachDifficultySetsItsStartingValues()
     {
         // command, difficulty, tracking, arcade, money, fuel and repair, delivery time, time for level 1
@@ -58,9 +110,17 @@
         };
         foreach (var (command, difficulty, tracking, arcade, money, fuel, delivery, time) in table)
         {
-            // Starting at level 9 shows that choosing a difficulty always resets the run to level
-            // 1.
+            // Leftovers from a finished run (level 9, spent fuel, repair, tries and time, odd money,
+            // customer and seat counts) show that choosing a difficulty always resets every
+            // starting value and the run to level 1.
             GS.CurrentLevel = 9;
+            GS.PlayerMoney = 999;
+            GS.FuelCurrent = 0;
+            GS.RepairCurrent = 0;
+            GS.Tries = 0;
+            GS.TimeCurrent = 0;
+            GS.TargetCustomers = 7;
+            GS.MaxSeats = 4;
             Click(Button(command));
             Assert.Equal((difficulty, tracking, arcade, money), (GS.DifficultyLevel, GS.TrackingOn, GS.ArcadeMode, GS.PlayerMoney));
             // Fuel, current fuel and repair all start at one value. The wait time is always the
@@ -70,9 +130,15 @@
             Assert.Equal(time, GS.TimeMax, 3);
             Assert.Equal(GS.TimeMax, GS.TimeCurrent);
         }
-        // Of the buttons clicked here, only easy1 is checked to go on to the GameMode scene.
-        Click(Button("easy1", "GameMode"));
-        Assert.Equal("GameMode", Application.loadedLevelName);
+        // Every difficulty button, easy1 included, goes on to the GameMode scene. Quitting back
+        // to the menu first makes each move to GameMode a fresh one.
+        foreach (string command in new[] { "kid1", "easy", "easy1", "hard1", "harder" })
+        {
+            Click(Button("quit"));
+            Assert.Equal("GameMenu", Application.loadedLevelName);
+            Click(Button(command, "GameMode"));
+            Assert.Equal("GameMode", Application.loadedLevelName);
+        }
     }
 
     [Fact]
@@ -129,9 +195,11 @@
     [Fact]
     public void QuitReturnsToTheMenuAndExitQuits()
     {
+        // Quit only goes back to the menu; it must not ask the application to exit.
+        Click(Button("quit"));
+        Assert.Equal("GameMenu", Application.loadedLevelName);
+        Assert.False(Application.quitRequested);
         Click(Button("exitgame"));
         Assert.True(Application.quitRequested);
-        Click(Button("quit"));
-        Assert.Equal("GameMenu", Application.loadedLevelName);
     }
 }
